Validation of a holiday output time zone depends on the order in which its spans sit in the collection. A zone whose spans cover the whole day without gaps is rejected if they are stored out of order. Conversely, a span that stops before it starts can slip through, so an overlapping schedule is accepted as a clean day.

The result should depend only on the times of the spans. Every span that stops before it starts should be reported, and the end-of-day error should give the latest minute really covered. The collection itself must not be reordered.

The check for a holiday output time zone walks TimeSpans with two counters. entryFrom is the minute at which the next span has to start, and entryTill is the stop minute of the span just seen. After each span, entryTill takes that span's stop minute and entryFrom becomes one more. After the loop, an entryTill below 1439 means that the end of the day is uncovered.

That walk is only correct if the collection happens to be in time order, and nothing in an ICollection promises that. Rows loaded from a database without an explicit sort can come back in any order, and a client may send its spans in any order too. The export code already sorts the spans by start minute before it uses them, while the service adds them to the zone one at a time as it builds it. So the validator relies on an order that other parts of the program do not take for granted.

A simple input shows the false rejection. Take a zone that holds 480–1439 first and 0–479 second. Today the first span produces a start error, because 0 is expected and 480 is found. entryFrom then becomes 1440, so the second span produces another start error with 1440 and 0. entryTill finally holds 479, which is below 1439, so a stop error follows. That makes three errors for a day with no gap and no overlap.

The opposite failure matters more, because it lets a bad schedule through. Take 0–479, 480–200 and 201–1439, in that order. The second span starts where it should, but its stop pulls entryTill back to 200 and entryFrom back to 201. The third span then matches, and the loop ends on 1439. No error is collected, although the second span runs backwards and the third overlaps the first from minute 201 to minute 479.

The first part of the cure is to walk the spans by start time instead of collection order. I sort on StartTime.TimeOfDay and not on StartTime itself, because the date part is only a dummy and two spans of the same zone could carry different dates. StopTime.TimeOfDay is the second key, so that two spans with the same start are also visited in a fixed order and the reported minutes do not depend on how they are stored.

Sorting alone does not catch every backwards span. With 0–479, 480–479 and 480–1439, the middle span stops one minute before it starts, so it leaves entryFrom at 480 and the last span still matches. The present code accepts this set, and it would go on doing so if I only sorted. I therefore need an explicit check that a span's stop is not earlier than its start. The two times are compared directly, so a span that starts and stops in the same minute, such as 480–480, stays a legal one-minute span.

For that check I reuse TimeSpanInvalidStopTime with the span's own stop minute. The message already takes a single stop minute, and a new resource entry would mean touching the language files as well. Its exact wording still has to be read once, to be sure that it makes sense for a span in the middle of the day. A backwards span covers nothing, so after reporting it the loop moves on without changing entryTill or entryFrom.

The second counter also needs care once overlaps are seen in time order. For 0–1439 together with 480–959, overwriting entryTill leaves it at 959, and today the code claims that the day stops there, although minute 1439 is covered. Taking the larger of the old entryTill and the current stop fixes this. The overlap is still reported as a start error with 1440 and 480, but the false stop error goes away.

With these rules the first example is visited as 0–479 and then 480–1439, and it passes. The backwards example is visited as 0–479, 201–1439 and 480–200. It gives a start error with 480 and 201, a start error with 1440 and 480, and a stop error with 200. The 480–479 example gives exactly one error, a stop error with 479, because the other two spans still join up.

A few inputs that already fail will give a different list of errors. For 0–479 and 480–200 there is one stop error with 200 today. Afterwards there are two, one for the backwards span with 200 and one for the day with 479. I accept that, since both statements are true and the zone is invalid either way. An empty collection behaves as before: entryTill stays 0 and the stop error is raised with 0.

I considered sorting TimeSpans itself, either in the validator or in AddRange. Validation should not change the object it inspects, though, and AddRange works on any collection of spans and cannot cover those added one by one. Sorting into a local sequence leaves the collection alone. Code that sends spans to a panel in stored order, if there is any, should be checked, because such a zone can now pass validation. The comments that call collection order significant, at the top of the file and on AddRange, become false and have to change too.

Tests should pin down that 0–479 and 480–1439 pass in both orders, and that the collection keeps its order after Validate. They should also cover the two backwards sets that are accepted today, the 480–480 one-minute span inside an otherwise complete day, and the overlap of 0–1439 with 480–959, which should give one start error and no stop error. Two more cases guard what must not move: 0–479 with 500–1439 still reports 480 and 500, and a zone without spans still fails.

@@ -1,8 +1,9 @@
 /*
  * Defines a named holiday output time zone in a partition, which owns a list of
  * HolidayOutputGroupTimeSpan rows that must together cover the whole day. Validate walks the spans
- * in collection order and requires at most five of them, each starting one minute after the
- * previous one stops, running from minute 0 to at least minute 1439. A soft-deleted zone, or one
+ * by time of day, whatever their order in the collection, and requires at most five of them. No
+ * span may stop before it starts, and each must start one minute after the previous one stops,
+ * running from minute 0 to at least minute 1439. A soft-deleted zone, or one
  * whose span collection is null, is not checked. HOTZExtensions adds several spans to TimeSpans in
  * one call.
  */
@@ -97,6 +98,10 @@
         [JsonIgnore]
         public virtual ICollection<HolidayIOGroup> AssociatedGroups { get; set; }
         
+        /// <summary>
+        /// The spans that divide up the day. Their order in the collection carries no meaning:
+        /// validation goes by the time of day of each span and does not reorder the collection.
+        /// </summary>
         [DataMember]
         public ICollection<HolidayOutputGroupTimeSpan> TimeSpans { get; set; }
         
@@ -118,7 +123,8 @@
 
         /// <summary>
         /// Returns every time-span error found, or a single ValidationResult.Success entry when
-        /// there are none.
+        /// there are none. Errors about single spans come in order of their start time, and the
+        /// order of TimeSpans does not affect the outcome.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -136,9 +142,9 @@
 
             if (TimeSpans != null && !DeletedOn.HasValue)
             {
-                // entryFrom is the minute the next span must start at, and entryTill is the stop
-                // minute of the last span seen. Example: spans 0–479 and 480–1439 pass, while
-                // 0–479 followed by 500–1439 reports that 480 was expected and 500 was found.
+                // entryFrom is the minute the next span must start at, and entryTill is the latest
+                // minute covered so far. Example: spans 0–479 and 480–1439 pass in either order,
+                // while 0–479 with 500–1439 reports that 480 was expected and 500 was found.
                 int entryFrom = 0;
                 int entryTill = 0;
 
@@ -147,7 +153,14 @@
                     results.Add(new ValidationResult(string.Format(Lang.Validation.TimeZoneSpansExceeded, maxTimeSpan, TimeSpans.Count)));
                 }
 
-                foreach (var ts in TimeSpans)
+                // The collection has no guaranteed order, for instance after loading from the
+                // database, so the spans are walked by time of day. The date part is a dummy and
+                // must not take part in the sort. The stop time only settles equal start times.
+                var orderedTimeSpans = TimeSpans
+                    .OrderBy(a => a.StartTime.TimeOfDay)
+                    .ThenBy(a => a.StopTime.TimeOfDay);
+
+                foreach (var ts in orderedTimeSpans)
                 {
                     var currentStopMinFromMidnight =
                         (int) (ts.StopTime - ts.StopTime.Date).TotalMinutes; //2012-1-1 is just a dummy date
@@ -160,11 +173,22 @@
                         results.Add(new ValidationResult(
                             string.Format(Lang.Validation.TimeSpanInvalidStartTime, entryFrom, currentStartMinFromMidnight)));
 
-                    entryTill = currentStopMinFromMidnight;
+                    // A span that stops before it starts covers nothing. It is reported and then
+                    // left out of the coverage; otherwise it would pull entryFrom back and let a
+                    // later span overlap an earlier one unnoticed.
+                    if (ts.StopTime.TimeOfDay < ts.StartTime.TimeOfDay)
+                    {
+                        results.Add(new ValidationResult(
+                            string.Format(Lang.Validation.TimeSpanInvalidStopTime, currentStopMinFromMidnight)));
+                        continue;
+                    }
+
+                    // A span lying inside an earlier one must not shorten what is already covered.
+                    entryTill = Math.Max(entryTill, currentStopMinFromMidnight);
                     entryFrom = (entryTill + 1); //next iteration will check if next is correct
                 }
-                // A last stop before 23:59 leaves the end of the day uncovered; with no spans at
-                // all, entryTill stays 0 and this error is raised.
+                // Coverage that stops before 23:59 leaves the end of the day uncovered; with no
+                // spans at all, or only backwards ones, entryTill stays 0 and this error is raised.
                 if (entryTill < 1439)
                 {
                     results.Add(new ValidationResult(string.Format(Lang.Validation.TimeSpanInvalidStopTime, entryTill)));
@@ -183,8 +207,8 @@
     public static class HOTZExtensions
     {
         /// <summary>
-        /// Adds the given spans in argument order; for TimeSpans that order matters, because
-        /// ValidateTimeSpans checks continuity in collection order.
+        /// Adds the given spans in argument order. For TimeSpans they need not be sorted first,
+        /// because ValidateTimeSpans orders the spans by time of day before it checks continuity.
         /// </summary>
         public static void AddRange(this ICollection<HolidayOutputGroupTimeSpan> collection,
             params HolidayOutputGroupTimeSpan[] data)
